The big bullet's fan of small bullets often opens in the wrong direction and at the wrong width. The tilt multiplies the launch angle by the player's horizontal distance. A bullet fired straight down never turns toward the player, and a player just to one side gets almost no turn. The tilt is also set once at launch, though the fan only opens after the bullet has travelled and the player has moved. The fan width is fixed in Start, so a bullet count set later is ignored. The fan should open toward wherever the player is at that moment, using the current count.

Today Play does two things. It starts the move state, then sets the bullet's rotation. The rotation comes from Vector3.Angle between Vector3.down and the flattened movement direction. That is an unsigned angle between 0° and 180°. It is then multiplied by the player's x offset from the bullet and clamped to ±90°. The sign of the offset picks the side, which is the intent. But the offset's size, in world units, also scales the angle, and that makes no geometric sense. The comment on that code states the results itself: a 30° direction with the player 2 units right gives 60°, 5 units right gives 150° clamped to 90°, and 0.5 units left gives -15°.

This rule has two real faults. First, when the direction is straight down the unsigned angle is 0, so the product is 0 wherever the player stands. The most common shot never leans toward the player at all. Second, the size of the tilt follows the player's distance and not the player's direction. A player 4 units right and 4 units below sits at 45° from straight down. With a 30° launch that player gets a 120° product, clamped to 90°. A player 0.5 units left and 3 units below sits at about 9.5° and gets -15°. Neither result points at the player.

The second weakness is timing. The rotation is written once, inside Play. The fan only starts later, in FixedUpdate, after bigBulletMoveState reports Finished, which means after the bullet has covered VerticalMoveDistance. By then the bullet and the player have both moved, so the aim set at launch is stale when it finally matters.

The third weakness is the fan width. AllAngles is SmallBulletAngle × SmallBulletNumber, computed only in Start. The comment there admits that SmallBulletNumber must be set before the bullet first becomes active. The pool controller calls Play on the bullet first and sets SmallBulletNumber right after. That order is harmless for the count, because the sweep only begins once the move finishes. It breaks the width, though: any later change to SmallBulletNumber or SmallBulletAngle never reaches AllAngles, and a reused bullet keeps the width from its first Start.

I want one rule for the tilt: the bullet's down axis should point at the player. I compute the offset from the bullet to the player. When the player is below (offset.y < 0), the angle is Mathf.Atan2(offset.x, -offset.y) in degrees. That is 0 straight below and positive to the right. This keeps the sign convention the present code already relies on. A positive z in Quaternion.Euler turns counterclockwise, and turning (0,-1) counterclockwise by 45° gives (0.707,-0.707), down and to the right. So a player to the right still produces a positive angle and a lean to the right, as now.

Some cases need a defined answer. When the player is level with or above the bullet, Atan2 would give angles of 90° or more, so I lean fully to the player's side, ±90°. When the x offset is zero, I return 0. This also covers a player directly above, where the present code also gives 0 because the offset multiplies to nothing. While the player is below, the Atan2 result is always strictly inside ±90°, so the clamp only limits anything when someone lowers the new maximum.

I replace the hard-coded 90° with a public MaxTiltAngle that defaults to 90. Designers can then narrow the lean per bullet, and the existing behaviour at the limit stays as it is. I clamp against its absolute value so a negative entry cannot flip the bounds.

New values for the examples. Player 2 right and 2 below with a 30° launch: 60° today, 45° after. Player 0.5 left and 3 below: -15° today, about -9.46° after. A straight-down shot with the player 4 right and 4 below: 0° today, 45° after. Player 5 right and 1 below: clamped 90° today, about 78.7° after.

For the stale aim, FixedUpdate turns the bullet toward the player's current position again, right before it starts weaponRotationBaseState. This happens in the same block that clears activate, so it runs once per Play, just like the sweep. I put this behind a public AimAtPlayerBeforeSweep flag that defaults to true. A pattern that wants the fan to keep its launch heading can switch it off, and then the tilt from Play is kept.

The re-aim assumes that the rotation sweep measures from the bullet's current orientation. That is probably true, since the tilt in Play exists only to steer the fan, but it still has to be checked in the weapon state. If the sweep starts at the bullet's down axis and runs one way, the fan will begin at the player rather than centre on them. Centring it would need knowing which way the sweep turns, so I leave the sweep call untouched: the same AllAngles, the same 1000f, the same SmallBulletAngle step. The move state also gets the same arguments as before.

For the width, FixedUpdate recomputes AllAngles from SmallBulletAngle and SmallBulletNumber just before the sweep starts. Start keeps its computation, so AllAngles still holds a sensible value before the first sweep. I rewrite its comment, which would otherwise be false, to say it is only an initial value. With this, the pool's current order of calls, Play first and the count right after, gives the intended width on every reuse, not only the first.

I considered keeping the direction-based magnitude and only swapping the distance factor for Mathf.Sign of the offset. That would stop the 150° to 90° blow-ups, but straight-down shots would still never lean. It also needs special care at zero, because Unity's Mathf.Sign(0) returns 1. Aiming at the player's bearing fixes both faults and matches what the file's summary says the tilt is for. I also leave HelpAngle alone. Nothing in these lines gives it a meaning, and guessing one would be a separate change.

Play no longer needs its local copy of the direction with z zeroed or the Vector3.Angle call, since movementDirection now only goes to the move state. The aim logic moves into two private helpers: one that returns the clamped angle toward a target, and one that applies it to the transform. The header summary is updated to describe the new aiming, the width being read at sweep time, and the two new settings. Stop, the trigger and collision handlers, and the continue message path stay as they are.

A test should place the bullet at the origin and check the returned angle for several targets: (2,-2) gives 45, (-0.5,-3) gives about -9.46, (0,-5) gives 0, (3,1) gives 90, (-3,0) gives -90, and (0,4) gives 0. With MaxTiltAngle at 30, (2,-2) should give 30. Another test should set SmallBulletNumber after Play, let the move finish, and check that AllAngles equals SmallBulletAngle times the new count when the sweep starts.

@@ -1,10 +1,12 @@
 /*
- * Controls one pooled big bullet. Play starts a move state along the given direction and tilts the
- * bullet toward the player's side. Once the move state finishes, FixedUpdate starts a weapon
- * rotation sweep covering SmallBulletAngle × SmallBulletNumber degrees. When both the move and the
- * sweep report finished, the bullet deactivates itself for reuse. Leaving the active zone or a
- * player trigger, touching an explosion or colliding with the player stops it early, and a
- * continue message hides every big bullet through the pool controller.
+ * Controls one pooled big bullet. Play starts a move state along the given direction and turns the
+ * bullet so that its down axis points at the player, limited to MaxTiltAngle on either side. Once
+ * the move state finishes, FixedUpdate reads SmallBulletAngle and SmallBulletNumber again, turns
+ * the bullet toward the player's current position when AimAtPlayerBeforeSweep is set, and starts
+ * a weapon rotation sweep covering SmallBulletAngle × SmallBulletNumber degrees. When both the
+ * move and the sweep report finished, the bullet deactivates itself for reuse. Leaving the active
+ * zone or a player trigger, touching an explosion or colliding with the player stops it early, and
+ * a continue message hides every big bullet through the pool controller.
  */
 using UnityEngine;
 using GarnoLin.Infinity.InGame.Player;
@@ -36,6 +38,11 @@
     public float SmallBulletAngle;
     public float AllAngles;
 
+    //  Largest tilt, in degrees either side of straight down, used when aiming at the player
+    public float MaxTiltAngle = 90f;
+    //  Whether the bullet turns toward the player again right before the small bullets start
+    public bool AimAtPlayerBeforeSweep = true;
+
 	protected virtual void OnEnable()
 	{
 		activate = false;
@@ -49,8 +56,8 @@
 
 	protected virtual void Start()
 	{
-		// Computed once in Start, so SmallBulletNumber has to be set before the bullet first
-		// becomes active; the pool sets it right after instantiation.
+		// Initial value only. It is computed again each time a sweep starts, so changes to
+		// SmallBulletNumber or SmallBulletAngle made after Play still set the fan width.
 		AllAngles = SmallBulletAngle * SmallBulletNumber;
 
 	}
@@ -61,6 +68,17 @@
 		{
 			// Cleared so that the sweep starts only once per Play.
 			activate = false;
+
+			// Read the settings now rather than relying on Start, because the pool sets
+			// SmallBulletNumber after Play and reuses bullets with different counts.
+			AllAngles = SmallBulletAngle * SmallBulletNumber;
+
+			// The bullet has travelled VerticalMoveDistance since Play and the player has
+			// moved too, so the fan is aimed from where both are now.
+			if (AimAtPlayerBeforeSweep)
+			{
+				AimAtPlayer ();
+			}
 
 			weaponRotationBaseState.Play (AllAngles, 1000f,SmallBulletAngle);
 		}
@@ -105,24 +123,49 @@
 
         bigBulletMoveState.Play(1000f, VerticalMoveDistance, MovementSpeed, MovementSpeed, movementDirection);
 
-        movementDirection.z = 0;
-        float angle = Vector3.Angle(Vector3.down, movementDirection);
-
-        // Scales the angle by the player's x offset, so its sign picks the side. A 30° direction
-        // with the player 2 units to the right gives 60°; 5 units right gives 150°, which is
-        // clamped to 90°; 0.5 units left gives -15°.
-        angle = (PlayerController.Instance.transform.position - transform.position).x * angle;	//左右偏移
-
-		if (angle < -90f)
-		{
-			angle = -90f;
-		}
-		else if (angle > 90f)
-		{
-			angle = 90f;
-		}
+        AimAtPlayer ();
+    }
+
+    /// <summary>
+    /// Turns the bullet so that its down axis points at the player.
+    /// </summary>
+    private void AimAtPlayer()
+    {
+        float angle = GetTiltAngleTowards (PlayerController.Instance.transform.position);	//左右偏移
 
         transform.rotation = Quaternion.Euler (0, 0, angle);
+    }
+
+    /// <summary>
+    /// Angle around z, in degrees, that turns Vector3.down toward the target, positive when the
+    /// target is to the right. With the bullet at the origin, a target at (2, -2) gives 45°,
+    /// (-0.5, -3) gives about -9.46° and (0, -5) gives 0°. A target level with or above the
+    /// bullet gives a full lean to its side, and one straight above gives 0°. The result is
+    /// clamped to MaxTiltAngle either side.
+    /// </summary>
+    private float GetTiltAngleTowards(Vector3 target)
+    {
+        Vector3 offset = target - transform.position;
+
+        if (Mathf.Approximately (offset.x, 0f))
+        {
+            return 0f;
+        }
+
+        float angle;
+
+        if (offset.y < 0f)
+        {
+            angle = Mathf.Atan2 (offset.x, -offset.y) * Mathf.Rad2Deg;
+        }
+        else
+        {
+            angle = offset.x > 0f ? 90f : -90f;
+        }
+
+        float limit = Mathf.Abs (MaxTiltAngle);
+
+        return Mathf.Clamp (angle, -limit, limit);
     }
 
 
